The cache views repeat the rule for counting a cache item in a group's totals in four places. Every item adds one to the item count, but on-hand and desired only count when the desired quantity is above 0. If that rule changes, one copy is easily missed and the two cache views start to disagree. The rule should live in one place, and every result should stay exactly as it is today.

Both cache views build totals from one cache's items. GetForCacheIdHelper filters a full deep tree. For each matching item it adds the item to the group, increments totalItemCount, and adds Quantity and DesiredQuantity to the on-hand and desired sums only when DesiredQuantity is above 0. RootGroupsForCacheId does the same six-line block when it first meets a group. When it meets a group again it does the block for that group and then once more for every ancestor it finds through groupsReferences. That makes four hand-copied versions of one rule in two methods, and a change to the rule has to be made four times.

I want one small private static helper next to GetForCacheIdHelper that takes a group and an item and applies the rule to that group alone. Adding the item to the group's Items list stays at each call site. The ancestor loop in RootGroupsForCacheId only updates totals and must not add the item to each parent's list, so the helper cannot own that step. That settles the split between the helper and its callers.

The other repeated pattern is adding a child's three totals to a parent. It also shows up several times, but it is a different operation: it sums groups, not items. Folding it in would make the change larger without touching the rule that matters here, so I leave it for now. populateRAMHelper also applies the desired-above-0 test. However, it assigns totalItemCount from items.Count instead of incrementing, so routing it through the helper would change how it reads. I keep it as it is and limit the change to the cache views. The helper is static because it uses no instance state, and its camelCase name matches deleteHelper and populateRAMHelper.

Here is a worked example: group 5 sits under root 1, and the cache holds two items in group 5. The first has Quantity 4 and DesiredQuantity 0. The second has Quantity 2 and DesiredQuantity 3. Today the first item takes the first-seen branch, so group 5 ends at 1 item, 0 on hand, 0 desired, and the climb copies those totals into root 1. The second item takes the else branch: group 5 becomes 2, 2, 3, and the ancestor loop brings root 1 to 2, 2, 3. With the helper, each of those increments goes through one call, and both groups end at the same 2, 2, 3. For GetForCacheIdHelper on root 1, the child contributes 2, 2, 3 and root 1 reports the same.

Nothing a caller sees changes: not the tree shape, item lists, ordering, pruning or totals. A useful test would put a desired-0 item and a desired-positive item in one nested group of a cache. It would then check that RootGroupsForCacheId and GetForCacheId report equal totals at each level, including that the desired-0 item's quantity is left out of the on-hand sum.

@@ -189,12 +189,7 @@
                 if (item.CacheId == cacheId)
                 {
                     group.Items.Add(item);
-                    group.totalItemCount++;
-                    if (item.DesiredQuantity > 0)
-                    {
-                        group.totalOnHandCount += item.Quantity;
-                        group.totalDesiredItemCount += item.DesiredQuantity;
-                    }
+                    addItemTotals(group, item);
                 }
             }
             // Empty subgroups are pruned by returning null, but primeGet keeps the requested top
@@ -204,6 +199,18 @@
                 group = null;
             }
             return group;
+        }
+
+        // Counts one cache item in a group's totals. Every item adds to totalItemCount, while
+        // on-hand and desired sums take only items with a desired quantity above 0.
+        private static void addItemTotals(ItemGroup group, Item item)
+        {
+            group.totalItemCount++;
+            if (item.DesiredQuantity > 0)
+            {
+                group.totalOnHandCount += item.Quantity;
+                group.totalDesiredItemCount += item.DesiredQuantity;
+            }
         }
 
         /// <summary>
@@ -226,12 +233,7 @@
                     if (group != null)
                     {
                         group.Items.Add(item);
-                        group.totalItemCount++;
-                        if (item.DesiredQuantity > 0)
-                        {
-                            group.totalOnHandCount += item.Quantity;
-                            group.totalDesiredItemCount += item.DesiredQuantity;
-                        }
+                        addItemTotals(group, item);
                         groupsReferences.Add(group.Id, group);
                         if (group.ParentId == 0)
                         {
@@ -286,22 +288,12 @@
                     // each ancestor's totals, found through groupsReferences.
                     ItemGroup group = groupsReferences[item.GroupId];
                     group.Items.Add(item);
-                    group.totalItemCount++;
-                    if (item.DesiredQuantity > 0)
-                    {
-                        group.totalOnHandCount += item.Quantity;
-                        group.totalDesiredItemCount += item.DesiredQuantity;
-                    }
+                    addItemTotals(group, item);
                     int parentId = group.ParentId;
                     while (parentId != 0)
                     {
                         ItemGroup parentGroup = groupsReferences[parentId];
-                        parentGroup.totalItemCount++;
-                        if (item.DesiredQuantity > 0)
-                        {
-                            parentGroup.totalOnHandCount += item.Quantity;
-                            parentGroup.totalDesiredItemCount += item.DesiredQuantity;
-                        }
+                        addItemTotals(parentGroup, item);
                         parentId = parentGroup.ParentId;
                     }
                 }
